The tests for the print settings and for the job file each spell out the same steps to put an enclosing element around WriteXml output. Keep that wrapping in one place, so the two cannot drift apart, while every test still checks the same XML as today.

Write opens a StringWriter and an XmlWriter, starts a PrintManagerSettings element, lets the settings write themselves and closes the element. The job file test does the same by hand with a JobDefinition element around job.WriteXml, and then calls ToString on the StringWriter in two separate spots. The sequence exists twice because Write has both the element name and the settings type built in, so the job test has no way to use it.

I move the sequence into a private helper, WriteElement, which takes the element name, the action that writes the content and whether to indent. Write stays as a thin caller with its present signature, so the settings test needs no change and its pairing with Read still holds. Giving Write itself an overload for jobs would only copy the body again, and a shared serialization interface would assume something about both types that I would first have to check. A delegate needs only the calls the tests already make.

The one real difference between the two copies is indentation: the settings are written with Indent set to true, the job with the writer's defaults. I keep that as a parameter and do not settle on one form. Indented settings make ReadXml cope with whitespace between the values, and dropping that would weaken the test. Indenting the job would put whitespace in front of its ReadXml that it does not meet today. Indent is false by default, so passing false gives the job the same writer settings as before.

For the job with PDF and ExecuteZusatz, the text is an unindented JobDefinition element today and stays one, and its Job attribute is still expected to be "Export_PDF, Execute_Job". A settings object still comes out as an indented PrintManagerSettings element. In the job test, text becomes a plain string, so both ToString calls go. The existing assertions already pin the outcome, so no new case is needed.

@@ -35,13 +35,19 @@
         /// </summary>
         private static string Write(PrintManagerSettings settings)
         {
-            StringWriter text = new StringWriter();
             // Indent only makes the text readable; the reader in Read skips the whitespace, so the
             // values read back are the same with or without it.
-            using (XmlWriter writer = XmlWriter.Create(text, new XmlWriterSettings { Indent = true }))
-            {
-                writer.WriteStartElement("PrintManagerSettings");
-                settings.WriteXml(writer);
+            return WriteElement("PrintManagerSettings", writer => settings.WriteXml(writer), true);
+        }
+
+        /// <summary>Writes the element name around what writeXml writes and returns the text.</summary>
+        private static string WriteElement(string name, Action<XmlWriter> writeXml, bool indent)
+        {
+            StringWriter text = new StringWriter();
+            using (XmlWriter writer = XmlWriter.Create(text, new XmlWriterSettings { Indent = indent }))
+            {
+                writer.WriteStartElement(name);
+                writeXml(writer);
                 writer.WriteEndElement();
             }
             // Read the text only after the using block: disposing the XmlWriter flushes it, so the
@@ -197,25 +203,19 @@
                 Node = report.DocumentElement.CreateNavigator(),
             };
 
-            StringWriter text = new StringWriter();
-            using (XmlWriter writer = XmlWriter.Create(text))
-            {
-                // As with the settings, the caller writes the enclosing element, and WriteXml adds
-                // the job's attributes and content to it.
-                writer.WriteStartElement("JobDefinition");
-                job.WriteXml(writer);
-                writer.WriteEndElement();
-            }
+            // As with the settings, the caller writes the enclosing element, and WriteXml adds
+            // the job's attributes and content to it.
+            string text = WriteElement("JobDefinition", writer => job.WriteXml(writer), false);
 
             XmlDocument written = new XmlDocument();
-            written.LoadXml(text.ToString());
+            written.LoadXml(text);
             // The Job attribute carries the print manager's names, not the action names PDF and
             // ExecuteZusatz the job was set with.
             Assert.Equal("Export_PDF, Execute_Job", written.DocumentElement.GetAttribute("Job"));
             Assert.Contains("Job = Export_PDF, Execute_Job", job.ToString());
 
             JobDefinition read = new JobDefinition();
-            using (XmlReader reader = XmlReader.Create(new StringReader(text.ToString())))
+            using (XmlReader reader = XmlReader.Create(new StringReader(text)))
             {
                 // Unlike Read above, ReadXml starts on the JobDefinition element itself, because
                 // the Job attribute is on that element.
